The enemy and gold spawn loops build a fresh wait object for every pause. One wave of ten spawns makes eleven throwaway objects, and this repeats for as long as the scene runs. When a count is set to zero, both loops can produce one every frame. That is steady garbage on the main thread for no gain, and it feeds collector hitches during play.

The loops should stop allocating in steady state. Timing and spawn positions must stay exactly as they are, and a pause value changed in the inspector while playing must still take effect at the next pause.

Each of the two coroutines, spawnenemy and spawngold, runs an endless while loop. Inside, a for loop spawns one object per iteration and then yields a new WaitForSeconds built from spawnwait or spawnwaitgold. After the inner loop it yields another new WaitForSeconds built from wavewait or wavewaitgold. Only the first wait, on startwait or startwaitgold, runs once. The other allocations repeat on every spawn and every wave for the whole life of the object. WaitForSeconds is a managed class, so each of these is a heap object that the collector has to reclaim later.

The numbers are easy to work out. With enemy1num at 10, spawnwait at 0.5 and wavewait at 2, the enemy loop creates 10 + 1 = 11 WaitForSeconds per wave. The gold loop adds its own share on top. Over a few minutes of play that becomes thousands of short-lived objects, all made on the main thread inside coroutine steps.

The degenerate case is worse. The comment says that when enemy1num is 0 only the wave wait runs. If wavewait is also 0, that wait lasts one frame, so the loop allocates a new object every frame. The tests set enemy1num to 0, so this case is real and not just theoretical.

The fix is to keep one WaitForSeconds per configured pause and yield that same instance again. Unity allows reusing a WaitForSeconds: it only holds the duration, and the scheduler reads it each time the object is yielded. The two loops stay independent. Each pause field gets its own stored instance, so spawnenemy and spawngold never share a wait object, and nothing shares one across pause kinds.

The obvious shortcut is to build the four waits once in Start and keep them. That changes behaviour. The fields are public and can be changed in the inspector or from code while the game runs, and today a new value takes effect at the very next pause because the wait is rebuilt every time. To keep that, I pair each stored WaitForSeconds with the float it was built from. A small helper, waitfor, takes both by ref together with the current field value. It builds a new instance only when none exists yet or when the stored float differs from the field, and otherwise returns the stored one. The comparison is a plain float inequality, which is cheap and exact. A value that changes gets a new instance at the next pause, which matches today's timing. Passing a field by ref from inside an iterator is allowed, because the reference is consumed by the call before the yield, so the coroutines can call the helper directly.

I leave the startwait and startwaitgold waits as they are. They run once per coroutine, so reuse would save nothing and would only add noise. I also leave Instantiate, the spawn position and the rotation alone. Pooling the spawned objects would be the bigger saving, but it depends on how bombas and destroygold get rid of themselves, and the tests create objects straight from the enemy1 and gold prefabs. The change stays with the pauses, which this class fully owns.

Edge cases follow from the comparison. A NaN pause never compares equal to itself, so the helper rebuilds the wait every time. That is no worse than today, and the waiting behaviour is unchanged because it is still a WaitForSeconds with the same value. A pause of 0 is built once and reused, and yielding it still resumes on the next frame. The comment about a zero wait still yielding a frame therefore stays true, and I extend it to say that this per-frame path no longer allocates. The comment about scaled time also stays true, because the yielded type is still WaitForSeconds. The file header gets a sentence noting that pause objects are reused and rebuilt only when their value changes.

Under the new lines, the example above (ten enemies, pauses of 0.5 and 2) allocates two WaitForSeconds for the enemy loop on the first wave and none after that. If spawnwait is changed to 0.25 mid-wave, the next spawn pause builds one new instance for 0.25, and later pauses reuse it. Spawn counts, positions, rotations and the order of waits are all unchanged.

A test should pin down that timing is preserved. With known startwait, spawnwait and wavewait, the number of enemy1 instances after a given amount of scaled time should match what the current code produces. Changing spawnwait between spawns should change the gap from the next spawn onward. With enemy1num at 0 and wavewait at 0, the loop should keep yielding one frame at a time without stalling. The existing tests read startwait, startwaitgold and the y bounds and set enemy1num. They should keep passing untouched, because none of those fields change.

@@ -3,6 +3,8 @@
  * start delay, then spawns a wave of its set count with a short pause between objects and a longer
  * pause between waves. Spawn points use this object's x, a random y within plus or minus the
  * configured y, and the configured z.
+ * The wait objects for the pauses inside the loops are reused and only rebuilt when the
+ * configured value changes, so steady spawning allocates no new waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     public int goldnum;
     public Vector3 enemypos;
     public Vector3 goldpos;
+
+    //esperas reutilizadas, cada una con el valor con que se creo
+    WaitForSeconds spawnwaitcache;
+    float spawnwaitcached;
+    WaitForSeconds wavewaitcache;
+    float wavewaitcached;
+    WaitForSeconds spawnwaitgoldcache;
+    float spawnwaitgoldcached;
+    WaitForSeconds wavewaitgoldcache;
+    float wavewaitgoldcached;
 
     // Start is called before the first frame update
     void Start()
@@ -51,11 +63,12 @@
 
                 // WaitForSeconds uses scaled time, so spawning pauses while world has
                 // Time.timeScale set to 0.
-                yield return new WaitForSeconds(spawnwait);
+                yield return waitfor(ref spawnwaitcache, ref spawnwaitcached, spawnwait);
             }
             // If enemy1num is 0 only this wait runs, and a wait of zero still yields a frame, so
-            // the loop never stalls the game.
-            yield return new WaitForSeconds(wavewait);
+            // the loop never stalls the game. The wait is reused, so this per-frame path does
+            // not allocate.
+            yield return waitfor(ref wavewaitcache, ref wavewaitcached, wavewait);
         }
     }
 
@@ -71,10 +84,22 @@
                 Quaternion spawnrotationgold = Quaternion.identity;
                 Instantiate(gold, spawnpositiongold, spawnrotationgold);
 
-                yield return new WaitForSeconds(spawnwaitgold);
+                yield return waitfor(ref spawnwaitgoldcache, ref spawnwaitgoldcached, spawnwaitgold);
             }
-            yield return new WaitForSeconds(wavewaitgold);
+            yield return waitfor(ref wavewaitgoldcache, ref wavewaitgoldcached, wavewaitgold);
         }
+    }
+
+    // Returns the stored wait if it was built for the same seconds; otherwise builds a new one
+    // and stores it, so a value changed while playing takes effect on the next wait.
+    WaitForSeconds waitfor(ref WaitForSeconds cache, ref float cachedseconds, float seconds)
+    {
+        if (cache == null || cachedseconds != seconds)
+        {
+            cache = new WaitForSeconds(seconds);
+            cachedseconds = seconds;
+        }
+        return cache;
     }
 
     // Update is called once per frame
